The privileges list tells its page that the rule changed even when nothing did. Clicking Grant on rows that are already granted, Deny on rows already denied, or Deselect on rows that were cleared earlier still raises RuleControlChanged. The page then reacts to a change that never happened. The event should fire only when at least one selected row really ends up with a different action. A click that leaves every selected row as it was should stay silent. Grant All and the buttons must keep producing the same row contents as today.

Each row's action lives in its second sub-item. The sub-item's Tag holds "Grant", "Deny" or an empty string, and its Text holds the matching localized label. A row that was never assigned has no second sub-item at all. Three button handlers change the selected rows and decide whether to raise RuleControlChanged. GrantAll changes every row and raises nothing.

The handlers are too generous about what counts as a change. In GrantButton_Click and DenyButton_Click, isChanged is set to true inside the loop for every selected row, no matter what the row held before. Any non-empty selection therefore raises the event, even when every selected row already carried that action. The comments on those methods say this openly: "re-granting still raises the event". DeselectButton_Click is a little stricter. It only counts rows that have the action sub-item. But a row whose Tag is already empty still has the sub-item, so deselecting it again also raises the event. Its doc comment admits this too: "rows that were already blank still do".

The event's own summary claims it is raised "after at least one row was changed", and the handlers do not live up to that. The page wires PrivilegesControl_RuleControlChanged to this event. That handler probably marks the page as modified or refreshes the wizard's navigation, so a spurious event can make an untouched rule look edited.

There is a second weakness, and it is the root of the first. The same block of code appears four times: GrantAll, GrantButton_Click, DenyButton_Click, and the Privileges setter. The block says "if the sub-item exists, overwrite Tag and Text, otherwise create a sub-item with the label and add it". No single place knows what a row held before it was written, so each handler has no cheap way to tell whether it changed anything.

I want one place that reads a row's current action and one place that writes a new one and reports whether the write changed anything. The reader, GetRowAction, returns the sub-item's Tag as a string. When there is no second sub-item or its Tag is null, it returns string.Empty. This matches the rule the class header already states: a row without the sub-item, or with an empty Tag, counts as unset.

The writer, SetRowAction, takes GrantConst, DenyConst or anything else. Anything else is normalised to string.Empty, meaning cleared. The writer picks the label from Resources.PrivilegesGrant or Resources.PrivilegesDeny, or an empty text for a clear. It then compares the normalised action with what GetRowAction returns. If they are equal it returns false and touches nothing. Otherwise it writes into the existing sub-item, or appends a new one exactly as the current code does, and returns true.

The missing-sub-item case needs care. Clearing a row that was never assigned must not create an empty sub-item. Today Deselect simply skips such rows, and the getter treats "no sub-item" and "empty Tag" the same way. SetRowAction handles this for free. For such a row GetRowAction returns string.Empty, the normalised clear action is also string.Empty, and the method returns false before reaching the write. Assigning Grant or Deny to that row still goes down the append branch and creates the sub-item with the label as its text and the constant as its Tag. The result is the same as today.

The three buttons then differ only in the action they pass. One private method, ApplyActionToSelectedRows, loops over privilegesListView.SelectedItems and calls SetRowAction for each. It sets isChanged when any call returns true and raises OnRuleControlChanged once, with RuleControlChangedEventArgs built from Validates as before. Each click handler becomes a one-line call. An empty selection falls out naturally: the loop does not run and nothing is raised. So Deselect's separate SelectedItems.Count check is no longer needed, and behaviour for that case is unchanged.

I could instead keep the three handlers and add a "was it different" comparison inside each copy. That would fix the event but triple the duplicated logic, and it would still leave GrantAll writing rows its own way. Another option is to compare the displayed Text rather than the Tag. The existing comment on GrantConst and DenyConst warns against that: the labels come from Resources and may change, and the Tag is the stable value the Privileges getter relies on. So the comparison goes through the Tag.

GrantAll also moves onto SetRowAction with GrantConst. Its outcome is the same: every row ends up tagged Grant with the grant label, and missing sub-items are appended. It still raises nothing, because SetRowAction never raises the event itself; only ApplyActionToSelectedRows does. Its doc comment stays true as written. I leave the Privileges property alone. Its getter and setter already behave correctly and raise nothing, so this task has no reason to reshape them.

Some comments become false and have to be mended. The class header says the buttons "change the selected rows and raise RuleControlChanged"; it should say they raise it only when a row's action really changes. The event summary gains a sentence stating that a click which leaves every selected row as it was raises nothing. The three handler summaries are rewritten to describe the new rule instead of the "any selection" rule.

Here are two worked examples. Suppose the SeDebugPrivilege row is selected and its sub-item has Tag "Grant". Today, clicking Grant rewrites the same Tag and label, sets isChanged and raises RuleControlChanged with Validates true. With the new code, SetRowAction sees "Grant" equal to "Grant", returns false, and no event is raised. Now suppose the Debug row (Tag "Grant") and the SeBackupPrivilege row (no sub-item yet) are both selected and the user clicks Deny. Today and afterwards alike, Debug becomes Tag "Deny" with the deny label, Backup gets a new sub-item tagged "Deny", and the event is raised exactly once.

A Deselect example shows the stricter rule. Take a row that was cleared earlier, so it has the sub-item with an empty Tag. Today, selecting it and clicking Deselect raises the event. Afterwards it does not, because GetRowAction already returns string.Empty. Deselecting a row that was never assigned raises nothing in both versions.

Tests should pin down several things. Grant, Deny and Deselect on rows already in the target state raise no event. A mixed selection where only one row differs raises exactly one event. Deselect never adds a sub-item to an unassigned row. After GrantAll, the Privileges getter maps every privilege to false and no event has been raised. Finally, the Privileges getter returns the same dictionary as before for rows written through the new helper. That last point is a check that the Tag values stay exactly "Grant", "Deny" and the empty string.

@@ -5,7 +5,8 @@
  * chosen action lives in its second sub-item: the sub-item's Tag holds GrantConst or DenyConst and
  * its Text holds the localized label. A row without that sub-item, or with an empty Tag, counts as
  * unset. The Grant, Deny and Deselect buttons change the selected rows and raise
- * RuleControlChanged, while the Privileges setter and GrantAll change rows without raising it.
+ * RuleControlChanged only when at least one row's action really changes, while the Privileges
+ * setter and GrantAll change rows without raising it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised only by the three button handlers, once per click, after at least one row was
-        /// changed. The arguments carry the value of Validates.
+        /// changed. A click that leaves every selected row with the action it already had raises
+        /// nothing. The arguments carry the value of Validates.
         /// </summary>
         public event RuleControlChangedEventHandler RuleControlChanged;
 
@@ -179,19 +181,7 @@
         {
             foreach (ListViewItem item in this.privilegesListView.Items)
             {
-                string privilegesAction = GrantConst;
-                if (item.SubItems.Count > 1)
-                {
-                    ListViewItem.ListViewSubItem subItem = item.SubItems[1];
-                    subItem.Tag = privilegesAction;
-                    subItem.Text = Resources.PrivilegesGrant;
-                }
-                else
-                {
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, Resources.PrivilegesGrant);
-                    subItem.Tag = privilegesAction;
-                    item.SubItems.Add(subItem);
-                }
+                SetRowAction(item, GrantConst);
             }
         }
 
@@ -208,28 +198,48 @@
         }
 
         /// <summary>
-        /// Sets every selected row to Grant, adding the action sub-item if it is absent. isChanged
-        /// becomes true as soon as any row is selected, even if that row was already granted, so
-        /// re-granting still raises the event. With no selection, nothing happens.
+        /// Sets every selected row to Grant, adding the action sub-item if it is absent. The event
+        /// is raised only when at least one selected row was not already granted, so re-granting
+        /// granted rows raises nothing. With no selection, nothing happens.
         /// </summary>
         private void GrantButton_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyActionToSelectedRows(GrantConst);
+        }
+
+
+        /// <summary>
+        /// Mirrors GrantButton_Click but writes DenyConst and the deny label. The event is raised
+        /// only when at least one selected row was not already denied.
+        /// </summary>
+        private void DenyButton_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyActionToSelectedRows(DenyConst);
+        }
+
+        /// <summary>
+        /// Clears the action of every selected row. Only rows whose action was Grant or Deny count
+        /// as changed, so deselecting rows that were never assigned or are already blank raises no
+        /// event. Rows without an action sub-item do not get one.
+        /// </summary>
+        private void DeselectButton_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyActionToSelectedRows(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the action into every selected row and raises RuleControlChanged once when at
+        /// least one row's action actually changed. With no selection, nothing happens.
+        /// </summary>
+        private void ApplyActionToSelectedRows(string action)
         {
             bool isChanged = false;
             foreach (ListViewItem item in this.privilegesListView.SelectedItems)
             {
-                if (item.SubItems.Count > 1)
+                if (SetRowAction(item, action))
                 {
-                    ListViewItem.ListViewSubItem subItem = item.SubItems[1];
-                    subItem.Tag = GrantConst;
-                    subItem.Text = Resources.PrivilegesGrant;
+                    isChanged = true;
                 }
-                else
-                {
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, Resources.PrivilegesGrant);
-                    subItem.Tag = GrantConst;
-                    item.SubItems.Add(subItem);
-                }
-                isChanged = true;
             }
 
             if (isChanged)
@@ -238,64 +248,60 @@
             }
         }
 
-
-        /// <summary>
-        /// Mirrors GrantButton_Click but writes DenyConst and the deny label, with the same rule
-        /// for raising the event on any selection.
-        /// </summary>
-        private void DenyButton_Click(object sender, System.EventArgs e)
-        {
-            bool isChanged = false;
-            foreach (ListViewItem item in this.privilegesListView.SelectedItems)
-            {
-                if (item.SubItems.Count > 1)
-                {
-                    ListViewItem.ListViewSubItem subItem = item.SubItems[1];
-                    subItem.Tag = DenyConst;
-                    subItem.Text = Resources.PrivilegesDeny;
-                }
-                else
-                {
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, Resources.PrivilegesDeny);
-                    subItem.Tag = DenyConst;
-                    item.SubItems.Add(subItem);
-                }
-                isChanged = true;
-            }
-
-            if (isChanged)
-            {
-                this.OnRuleControlChanged(new RuleControlChangedEventArgs(this.Validates));
-            }
-        }
-
-        /// <summary>
-        /// The outer check skips the work when nothing is selected. Unlike Grant and Deny, only
-        /// rows that already have an action sub-item count as changed. Deselecting rows that were
-        /// never assigned therefore raises no event, while rows that were already blank still do.
-        /// </summary>
-        private void DeselectButton_Click(object sender, System.EventArgs e)
-        {
-            if (this.privilegesListView.SelectedItems.Count > 0)
-            {
-                bool isChanged = false;
-                foreach (ListViewItem item in this.privilegesListView.SelectedItems)
-                {
-                    if (item.SubItems.Count > 1)
-                    {
-                        ListViewItem.ListViewSubItem subItem = item.SubItems[1];
-                        subItem.Tag = string.Empty;
-                        subItem.Text = string.Empty;
-
-                        isChanged = true;
-                    }
-                }
-
-                if (isChanged)
-                {
-                    this.OnRuleControlChanged(new RuleControlChangedEventArgs(this.Validates));
-                }
-            }
+        /// <summary>
+        /// Returns the action Tag of a row, which is GrantConst or DenyConst, or an empty string
+        /// when the row has no action sub-item or its action was cleared.
+        /// </summary>
+        private static string GetRowAction(ListViewItem item)
+        {
+            if (item.SubItems.Count > 1 && item.SubItems[1].Tag != null)
+            {
+                return item.SubItems[1].Tag.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an action into a row and reports whether the row's action actually changed.
+        /// GrantConst and DenyConst show the localized label; any other action clears the row.
+        /// The action sub-item is appended only when a real action is written, so clearing a row
+        /// that never had an action leaves it untouched.
+        /// </summary>
+        private static bool SetRowAction(ListViewItem item, string action)
+        {
+            string privilegesText = string.Empty;
+            if (action == GrantConst)
+            {
+                privilegesText = Resources.PrivilegesGrant;
+            }
+            else if (action == DenyConst)
+            {
+                privilegesText = Resources.PrivilegesDeny;
+            }
+            else
+            {
+                action = string.Empty;
+            }
+
+            // Nothing to do when the row already carries this action
+            if (GetRowAction(item) == action)
+            {
+                return false;
+            }
+
+            if (item.SubItems.Count > 1)
+            {
+                ListViewItem.ListViewSubItem subItem = item.SubItems[1];
+                subItem.Tag = action;
+                subItem.Text = privilegesText;
+            }
+            else
+            {
+                ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, privilegesText);
+                subItem.Tag = action;
+                item.SubItems.Add(subItem);
+            }
+            return true;
         }
 
         /// <summary>
